All five background positioner kinds are checked in one long test, so the first broken kind stops the run and hides the state of the others. The hex grid's rocks are also never checked against each other, although the test's name promises that overlaps are rejected. Each positioner kind should pass or fail on its own, under a name that says which one it is, and hex rocks should be held to the same spacing as the others. Every existing check must stay. The combined test's name may go.

The single fact starts GameplayScene, runs it, finds the background instance and then walks through Circle, HexGrid, Point, Polygon and Grid in order. An xunit assertion throws, so whatever comes after the first failure is never evaluated. Suppose the circle positioner puts a rock at (0, 49). Its distance from (0, 40) is 9, above the upper bound of 8 plus 1e-3, and the test ends there. Nothing is learned about the other four kinds, and the report carries a name that covers all of them.

The second gap is in the hex section. The circle, polygon and grid sections all call AssertApart, but hex only checks the count, the distance from the centre and the absence of anything on layer 10 around each rock. Take two rocks both sitting at (40, 46): each is 6 from the centre, inside 2.9 to 6.01, and if the total is still 16 and the spot is clear of layer 10, today's checks accept them. With AssertApart on the hex list their separation is 0, which is not greater than 2, so the test fails as it should.

I want one fact per positioner kind, with the scene setup and the rock lookup in one shared method that takes the generator's name. The present local delegate already has that shape: it takes a name and returns positions. Moving the setup into the same method means each fact opens with a single call and then holds only the assertions for its own area. A theory over the five names would fit badly, because the assertions differ in kind: a ring, a lattice less two spots, an ordered list of points and two boxes. It would need a switch inside the test body. Collecting failures inside the one fact would keep a single start-up, but the name would still not say which positioner broke.

The cost is five scene starts instead of one, each running the same 120. I accept that for independent results. The obstacle stays in the shared setup even though only the hex fact needs it, so every kind is still tested in the same scene as now. The check that the game has reached GameStatePlaying also stays in the setup, so a scene that fails to start is reported as that in every fact, before any missing rocks are.

One thing to watch is the pair of handlers added to SceneManager.sceneLoaded, which the setup never takes off again. xunit builds a new instance of the class for each fact, and the GalaxyWorld base probably resets the world with it, since any test that hooks this event would otherwise leak into the next. That still has to be checked. If the handlers did survive, a later fact would get its scene content placed twice.

The hex spacing check should not be fragile. Eighteen spots in two rings, with distances from 2.9 to 6.01, fit a lattice with a spacing of about 3, so neighbours sit comfortably beyond the 2 that AssertApart demands. I leave the point section without that call because its existing bound already implies it: the centres are 5 apart and each rock is within 1 of its own, so two rocks are never closer than about 3.

The bounds, counts and tolerances all keep their values. The comment shared by the polygon and the rectangle grid describes both at once, so it has to be divided between their two facts. The combined test name disappears, so anything that filters on it, if such a filter exists, has to pick up the five new names or the class.

@@ -16,8 +16,8 @@
                     Assert.True(Vector2.Distance(rocks[i], rocks[j]) > 2f);
         }
 
-        [Fact]
-        public void EachPositionerPlacesItsObjectsInsideItsAreaAndRejectsOverlaps()
+        /// <summary>Runs the gameplay scene and gives the positions of the rocks that one generator placed.</summary>
+        private List<Vector2> RocksOf(string generator)
         {
             // The scene's background generator, and an obstacle across the hex grid's area.
             ScenePrefabs = new[] { "Galaxy/BackgroundGenerator" };
@@ -27,31 +27,54 @@
             Run(120);
             Assert.IsType<GameStatePlaying>(GameLogic.Instance.CurrentState);
             Transform background = GameObject.FindGameObjectWithTag("ProcedurallyGeneratedBackground").GetComponent<GalaxyBackgroundGenerator>().BackgroundInstance.transform;
-            System.Func<string, List<Vector2>> rocks = generator => background.Find(generator).Cast<Transform>().Where(t => t.name == "Rock").Select(t => (Vector2)t.position).ToList();
+            return background.Find(generator).Cast<Transform>().Where(t => t.name == "Rock").Select(t => (Vector2)t.position).ToList();
+        }
 
+        [Fact]
+        public void CirclePositionerPlacesRocksBetweenItsRadiiAndRejectsOverlaps()
+        {
             // A ring between its radii, no two rocks' cast circles overlapping.
-            List<Vector2> circle = rocks("Circle");
+            List<Vector2> circle = RocksOf("Circle");
             Assert.InRange(circle.Count, 1, 6);
             Assert.All(circle, p => Assert.InRange(Vector2.Distance(p, new Vector2(0, 40)), 2f - 1e-3f, 8f + 1e-3f));
             AssertApart(circle);
+        }
 
+        [Fact]
+        public void HexGridPositionerFillsItsRingsExceptUnderAnObstacle()
+        {
             // Two rings of a hex grid, less the two spots under the obstacle.
-            List<Vector2> hex = rocks("HexGrid");
+            List<Vector2> hex = RocksOf("HexGrid");
             Assert.Equal(18 - 2, hex.Count);
             Assert.All(hex, p => Assert.InRange(Vector2.Distance(p, new Vector2(40, 40)), 2.9f, 6.01f));
             Assert.All(hex, p => Assert.Null(Physics2D.OverlapCircle(p, 1f, 1 << 10)));
+            AssertApart(hex);
+        }
 
+        [Fact]
+        public void PointPositionerPlacesOneRockAroundEachPointInOrder()
+        {
             // Around each point in order.
-            List<Vector2> points = rocks("Point");
+            List<Vector2> points = RocksOf("Point");
             Assert.Equal(3, points.Count);
             for (int i = 0; i < 3; i++) Assert.True(Vector2.Distance(points[i], new Vector2(75 + 5 * i, 40)) <= 1f + 1e-3f);
+        }
 
-            // Inside the polygon, and inside the rectangle grid's cells.
-            List<Vector2> polygon = rocks("Polygon");
+        [Fact]
+        public void PolygonPositionerPlacesRocksInsideItsPolygonAndRejectsOverlaps()
+        {
+            // Inside the polygon.
+            List<Vector2> polygon = RocksOf("Polygon");
             Assert.InRange(polygon.Count, 1, 5);
             Assert.All(polygon, p => Assert.True(Mathf.Abs(p.x) <= 5f && Mathf.Abs(p.y - 80f) <= 5f));
             AssertApart(polygon);
-            List<Vector2> grid = rocks("Grid");
+        }
+
+        [Fact]
+        public void GridPositionerPlacesRocksInsideItsCellsAndRejectsOverlaps()
+        {
+            // Inside the rectangle grid's cells.
+            List<Vector2> grid = RocksOf("Grid");
             Assert.Equal(9, grid.Count);
             Assert.All(grid, p => Assert.True(Mathf.Abs(p.x - 40f) <= 6f && Mathf.Abs(p.y - 80f) <= 6f));
             AssertApart(grid);
